Deleting rows from the salary-step grid leaves the list in a poor state. The display numbers keep a gap, so the next inserted row can repeat a number already on screen. When several rows are selected, a row with an empty ID is treated as the stored row handled just before it, so its unsaved entry survives the deletion. The blank row put back into an emptied list is also set up differently from the one shown when no records load. After any delete, numbering should run from 1 without gaps, only surviving rows' changes should stay queued, and the blank row should match the loaded one.

DeleteRow has three jobs: it decides which grid rows go, it adjusts the two queues that the save later sends, and it leaves the grid usable afterwards. Today the first two are tangled together and written out twice, once for the selected rows and once for the active row. The third is incomplete, because nothing touches the numbers of the rows that remain. All three faults I want to fix come from there.

The most visible one is numbering. InsertRow takes the current row count and gives the new row that count plus one, which is only safe while the numbers on screen run from 1 to the count. Take three rows numbered 1, 2 and 3 and delete the middle one. The present lines leave 1 and 3. The count is now 2, so the next inserted row gets 3, and the list shows 1, 3, 3. Once the survivors are renumbered as part of the delete, the list reads 1, 2 and the inserted row correctly gets 3.

The second fault is in the loop over selected rows. The local nsID is declared before the loop and is assigned only when the ID cell is not empty. An empty ID is a case this class already expects, since AfterRowUpdate explicitly turns one into 0. Inside the loop, though, an empty ID does not become 0: it silently keeps the value from the previous row.

With concrete values, suppose the selection yields a stored row with ID 7 and then an unsaved row whose ID cell is empty and whose INDEX is 4. Under the present lines the first row puts 7 in deleteList. The second row leaves nsID at 7, so 7 is added again and the entries with ID 7 are searched again. The pending entry whose Index is 4 is never looked at, so it stays in addOrUpdateList although its row has left the grid, and the next save would write it. Under the new lines the second row reads as 0, the entry with Index 4 is dropped, and deleteList holds a single 7.

The third fault concerns an emptied grid. The present code calls InsertRowGrid and then fills cells 0 and 1 by position, leaving INDEX to whatever that call does, which is probably nothing. If INDEX is indeed empty, deleting that same blank row converts an empty text to a number, throws, and ends in ShowException with the row still there. LoadDetail, by contrast, sets ID, STT and INDEX for its own blank row. Two versions of one idea have drifted apart.

So I want a single routine that builds the blank row on the DataTable, and I want both LoadDetail and DeleteRow to use it. Adding it to the table rather than through the grid has a second benefit. Cells set on a grid row probably count as an uncommitted change, which the grid commits when focus leaves it. AfterRowUpdate would then queue an empty name, and validation could block a save that was only meant to delete. A row added straight to the table leaves the grid with nothing to commit, which fits what saveObj's comment already promises about a delete on its own.

The same concern decides how I renumber. The obvious approach, looping over the grid rows and assigning the STT cells, risks marking every shifted row as edited. Each one could then pass through AfterRowUpdate and join the update queue, so deleting the first of many records would rewrite all the others. I write the numbers to the underlying DataRow objects instead and skip any that are already right. As far as I know the grid treats a change arriving from its data source as a refresh and not as a user's row update, but this has to be confirmed against the installed version of the control.

For the order I go through the table's DefaultView, not the grid's row collection. A grid bound to a DataTable works on that view, which leaves deleted rows out and includes a row that is still being added. It is also independent of any sorting the user does in the grid itself. If the user has sorted by STT in descending order, renumbering by screen position would turn the list upside down, while the view keeps the order in which records were loaded and rows were appended.

I considered changing InsertRow to use the highest existing number plus one. That avoids the repeated number but leaves the gap, so the list would still read 1, 3, 4, and the column would no longer agree with the 1..n meaning LoadDetail gives it. I also considered only resetting nsID at the top of the loop. That cures the second fault in one line, yet it keeps two copies of the queue logic that must be kept in step by hand. Since both copies do the same job, I would rather have one path that takes a list of rows, whether that list came from the selection or from the active row.

Reading the cells deserves a single helper as well. ID and INDEX are both whole numbers where an empty cell means 0, and the present code checks for that in some places and not in others. With one reader that applies the rule, DeleteRow and AfterRowUpdate cannot disagree about what an empty cell means. In the same way, dropping pending entries by a condition becomes one small routine that works on a copy of the matches. The present index loops remove an item while moving forward, which skips the following element; that does no harm while at most one entry matches, but it is not a pattern worth keeping.

Some things must not move. A pending entry never has Index 0, because the counter is raised before it is used, so an unsaved row that was never edited still drops nothing. A stored row still loses its pending entry by ID. The selection still takes precedence over the active row, the message for having neither is still shown, and the last row still becomes active. In AfterRowUpdate the counter is still raised once per committed row, written to INDEX and carried by the new entry.

For callers, saveObj and resetAttr keep their signatures. QLDM_Bac holds one of these controls and calls both methods, and it needs no change. What its users will notice is the numbering closing up straight after a delete, and an emptied list behaving like one that loaded empty. The comment in GetTable about positions 0 and 1 stops being true, because the blank row is now filled by column name, so it has to be reworded along with the class header.

A test should pin down the two examples above: 1, 2, 3 with the middle row deleted gives 1, 2 and then 3 on insert, and the ID 7 selection leaves one 7 to delete and no entry with Index 4. It should also check that a delete which shifts other rows leaves addOrUpdateList untouched for them, since that rests on the grid's own behaviour. Finally, deleting every row should leave one row with ID 0, STT 1 and INDEX 0, deleting that row again should raise nothing, and saving right after emptying the list should send only the deletions.

@@ -2,9 +2,11 @@
  * Shows the salary-step list in an editable grid and holds changes until saveObj writes them
  * through the service. LoadDetail builds a table from the service's records and binds it to the
  * grid. AfterRowUpdate turns each committed row into a pending ns_bac tagged with a counter value.
- * DeleteRow moves stored IDs into deleteList and drops any matching pending entries. saveObj
+ * DeleteRow takes the selected rows, or else the active row, moves stored IDs into deleteList,
+ * drops any matching pending entries and renumbers the rows that are left. saveObj
  * validates, sends deletes and then updates, and calls resetAttr to clear both queues and reload;
- * the hidden INDEX cell links a grid row to its pending entry, and 0 means the row has none.
+ * the hidden INDEX cell links a grid row to its pending entry, and 0 or empty means the row has
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// </summary>
         int index;
         /// <summary>
-        /// IDs of stored rows removed from the grid, passed to the service's Delete on save.
+        /// IDs of stored rows removed from the grid, each held once, passed to the service's Delete
+        /// on save.
         /// </summary>
         IList<int> deleteList;
         /// <summary>
@@ -58,8 +61,8 @@
 
         public override DataTable GetTable()
         {
-            // Columns are added in the order ID, STT, Ten, INDEX; DeleteRow relies on this order
-            // when it fills cells 0 and 1 of a fresh blank row.
+            // Columns are added in the order ID, STT, Ten, INDEX; rows are filled by column name,
+            // so nothing in this class relies on the positions.
             DataTable dt = new DataTable();
             
             dt.Columns.Add("ID", typeof(int));
@@ -97,13 +100,7 @@
                 {
                     // With no records, one blank row (ID 0, STT 1, Ten left empty) is shown so the
                     // user has a row to type into.
-                    DataRow dr = dt.NewRow();
-
-                    dr["ID"] = 0;
-                    dr[ucCauhinhThongbao.COLUMN_STT] = 1;
-                    dr[Resource.INDEX] = 0;
-
-                    dt.Rows.Add(dr);
+                    AddBlankRow(dt);
                 }
 
                 // The handler is attached to each new table before binding, so Ten is checked on
@@ -117,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the single blank row shown when the list is empty. It goes into the table and not
+        /// through the grid, so the grid has no row edit to commit and nothing is queued for it.
+        /// </summary>
+        private void AddBlankRow(DataTable dt)
+        {
+            DataRow dr = dt.NewRow();
+
+            dr["ID"] = 0;
+            dr[ucCauhinhThongbao.COLUMN_STT] = 1;
+            dr[Resource.INDEX] = 0;
+
+            dt.Rows.Add(dr);
+        }
+
         private void ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName == "Ten")
@@ -140,7 +152,8 @@
             {   
                 // ValidateData returns true when errors are present, so the save proceeds when
                 // it is false, or when nothing is queued to add or update (a delete alone leaves
-                // the blank row the grid puts back unchecked).
+                // the blank row DeleteRow puts back unchecked, as that row is queued only once it
+                // is edited).
                 if (addOrUpdateList.Count == 0 || !ValidateData()) {
 
                     // Deletes are sent before updates; if either throws, both queues are left as
@@ -182,84 +195,40 @@
         {
             try
             {
-                int index = 0;
-                int nsID = 0; 
-                if (ugDanhSach.Selected.Rows.Count > 0)
-                {
-                    foreach(UltraGridRow uRow in ugDanhSach.Selected.Rows){
-                        string _nsID = (uRow.Cells["ID"].Value).ToString();
-                        if (_nsID != null && !"".Equals(_nsID))
-                            nsID = Convert.ToInt32(_nsID);
-                        index = Convert.ToInt32(uRow.Cells[Resource.INDEX].Text);
-
-                        // A row with a non-zero ID is stored, so its ID is queued for deletion and
-                        // any pending entry with that ID is dropped so the save does not write it
-                        // back. A new row (ID 0) only drops the pending entry whose Index equals
-                        // its INDEX cell; a row that was never edited has INDEX 0, which matches
-                        // no entry.
-                        if (nsID != 0)
-                        {
-                            deleteList.Add(nsID);
-                            foreach (ns_bac p in addOrUpdateList.Where(x => x.ID == nsID).ToList())
-                                addOrUpdateList.Remove(p);
-                        }
-                        else
-                        {
-                            for (int i = 0; i < addOrUpdateList.Count; i++)
-                            {
-                                ns_bac a = addOrUpdateList[i];
-                                if (a.Index == index)
-                                {
-                                    addOrUpdateList.Remove(a);
-                                }
-                            }
-                        }
+                List<UltraGridRow> rows = GetRowsToDelete();
+                if (rows.Count > 0)
+                {
+                    // The queues are settled first, while the ID and INDEX cells can still be read.
+                    foreach (UltraGridRow uRow in rows)
+                    {
+                        QueueDelete(uRow);
                     }
 
-                    // Passing false skips the grid's confirmation prompt.
-                    ugDanhSach.DeleteSelectedRows(false);
-                }
-                else if (ugDanhSach.ActiveRow != null)
-                {
-                    // With no selection, the active row is handled the same way, reading INDEX
-                    // only when the row is new.
-                    UltraGridRow activeRowTemp = ugDanhSach.ActiveRow;
-                    string _nsID = (activeRowTemp.Cells["ID"].Value).ToString();
-                    if (_nsID != null && !"".Equals(_nsID))
-                        nsID = Convert.ToInt32(_nsID);
-
-                    if (nsID != 0)
+                    if (ugDanhSach.Selected.Rows.Count > 0)
                     {
-                        deleteList.Add(nsID);
-                        foreach (ns_bac p in addOrUpdateList.Where(x => x.ID == nsID).ToList())
-                            addOrUpdateList.Remove(p);
+                        // Passing false skips the grid's confirmation prompt.
+                        ugDanhSach.DeleteSelectedRows(false);
                     }
                     else
                     {
-                        index = Convert.ToInt32(activeRowTemp.Cells[Resource.INDEX].Text);
-                        for (int i = 0; i < addOrUpdateList.Count; i++)
-                        {
-                            ns_bac a = addOrUpdateList[i];
-                            if (a.Index == index)
-                            {
-                                addOrUpdateList.Remove(a);
-                            }
-                        }
+                        rows[0].Delete();
                     }
-                    activeRowTemp.Delete();
                 }
                 else
                 {
                     // Shown when there is neither a selected row nor an active row.
                     MessageBox.Show(MainResource.msgchondong);
                 }
-                // If the grid is now empty, a blank row with ID 0 (cell 0) and STT 1 (cell 1) is
-                // added, matching what LoadDetail shows for an empty list.
+                // If the grid is now empty, the same blank row is added that LoadDetail shows for
+                // an empty list; otherwise the rows that are left are numbered 1..n again.
+                DataTable dt = (DataTable)ugDanhSach.DataSource;
                 if (ugDanhSach.Rows.Count <= 0)
                 {
-                    InsertRowGrid(ugDanhSach);
-                    ugDanhSach.Rows[0].Cells[0].Value = 0;
-                    ugDanhSach.Rows[0].Cells[1].Value = 1;
+                    AddBlankRow(dt);
+                }
+                else
+                {
+                    RenumberRows(dt);
                 }
                 // The last row becomes active; true is returned even after an exception was shown.
                 ugDanhSach.Rows[ugDanhSach.Rows.Count - 1].Activate();
@@ -271,13 +240,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Rows that DeleteRow works on: every selected row, or the active row when none is
+        /// selected. The list is empty when there is neither.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToDelete()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            if (ugDanhSach.Selected.Rows.Count > 0)
+            {
+                foreach (UltraGridRow uRow in ugDanhSach.Selected.Rows)
+                {
+                    rows.Add(uRow);
+                }
+            }
+            else if (ugDanhSach.ActiveRow != null)
+            {
+                rows.Add(ugDanhSach.ActiveRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings both queues in line with the removal of one grid row.
+        /// </summary>
+        private void QueueDelete(UltraGridRow uRow)
+        {
+            // A row with a non-zero ID is stored, so its ID is queued for deletion and any pending
+            // entry with that ID is dropped so the save does not write it back. A new row (ID 0 or
+            // empty) only drops the pending entry whose Index equals its INDEX cell; a row that was
+            // never edited has INDEX 0, which matches no entry.
+            int nsID = GetCellNumber(uRow, "ID");
+            if (nsID != 0)
+            {
+                if (!deleteList.Contains(nsID))
+                    deleteList.Add(nsID);
+                RemovePending(x => x.ID == nsID);
+            }
+            else
+            {
+                int rowIndex = GetCellNumber(uRow, Resource.INDEX);
+                RemovePending(x => x.Index == rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending entry that meets the condition.
+        /// </summary>
+        private void RemovePending(Func<ns_bac, bool> match)
+        {
+            foreach (ns_bac p in addOrUpdateList.Where(match).ToList())
+                addOrUpdateList.Remove(p);
+        }
+
+        /// <summary>
+        /// Reads a whole-number cell (ID or INDEX); an empty cell counts as 0.
+        /// </summary>
+        private int GetCellNumber(UltraGridRow uRow, string column)
+        {
+            string text = Convert.ToString(uRow.Cells[column].Value);
+            return "".Equals(text) ? 0 : Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Numbers the remaining rows 1..n in table order, whatever sorting the grid shows.
+        /// </summary>
+        private void RenumberRows(DataTable dt)
+        {
+            // STT is written to the table rows and not to grid cells, so that rows which only
+            // change their number are not taken for user edits and queued by AfterRowUpdate.
+            DataView view = dt.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                DataRow dr = view[i].Row;
+                int stt = i + 1;
+                if (!stt.Equals(dr[ucCauhinhThongbao.COLUMN_STT]))
+                    dr[ucCauhinhThongbao.COLUMN_STT] = stt;
+            }
+        }
+
         protected override bool InsertRow()
         {
             try
             {
                 UltraGridRow r;
                 // The new row's STT is the previous row count plus one; for example, 3 rows give
-                // STT 4.
+                // STT 4. DeleteRow keeps the numbers running 1..n, so this one is always free.
                 int count = ugDanhSach.Rows.Count;
                 
                 r = ugDanhSach.DisplayLayout.Bands[0].AddNew();
@@ -365,29 +413,15 @@
             // the new entry's Index. Example: the first edit of a row sets INDEX from 0 to 1 and
             // queues entry 1; a second edit of the same row raises the counter to 2, removes entry
             // 1, sets INDEX to 2 and queues entry 2, so each row keeps at most one pending entry.
-            string _nsID = (e.Row.Cells["ID"].Value).ToString();
-
-            int _index = 0;
+            int oldIndex = GetCellNumber(e.Row, Resource.INDEX);
             index = index + 1;
-            string _Index = (e.Row.Cells[Resource.INDEX].Value).ToString();
-            if (!"".Equals(_Index) && _Index != null)
-                _index = Convert.ToInt32(e.Row.Cells[Resource.INDEX].Text);
-            for (int i = 0; i < addOrUpdateList.Count; i++)
-            {
-                ns_bac a = addOrUpdateList[i];
-                if (a.Index == _index)
-                {
-                    addOrUpdateList.Remove(a);
-                }
-            }
+            RemovePending(x => x.Index == oldIndex);
 
             e.Row.Cells[Resource.INDEX].Value = index;
 
             ns_bac ns = new ns_bac();
-            // An empty ID is treated as 0, meaning a row not yet stored.
-            if ("".Equals(_nsID) || _nsID == null)
-                _nsID = "0";
-            ns.ID = Convert.ToInt32(_nsID);
+            // An empty ID is read as 0, meaning a row not yet stored.
+            ns.ID = GetCellNumber(e.Row, "ID");
             ns.Ten = (e.Row.Cells["Ten"].Value).ToString();
             ns.Index = index;
 
